The number pad has no way to type a minus sign. Its keys cover digits, the decimal point, back, clear, stepping and Enter, so a positive value such as 12 can only become -5 by stepping down, if the owner allows that. The pad should get a sign key, labelled +/-, that turns the entry negative or positive again. It should work whether pressed before or after the digits, and a shown value should still be replaced by the next digit. The pad keeps its size; the display may give up some width. Existing keys behave as before.

The class summary lists what the pad offers: digits, decimal point, back, clear, one step up or down, and Enter. None of these puts a minus sign into the entry. A digit adds its own label, the point adds the culture's decimal separator, and Back only shortens. So unless the shown text is already negative, the operator can reach a number below zero only through Down, and only when the owner is a NumberSettingControl that steps that far. The service panel builds such a control for a target temperature in °C on a shared pad, so negative values are probably not far-fetched.

The natural remedy on a calculator-style pad is one key that flips the sign. I prefer it to a plain minus key, because a minus that merely appends its character would be wrong anywhere except at the start, and I would have to ignore it or move it in every other position. A toggle has a meaning for any entry, and pressing it twice returns to the text it started from.

Where to put it is the first question. The key rows are filled by a loop over a four by four table, so there is no spare cell there. A fifth key row or column would change Size, and whatever places the pad on screen probably relies on its present dimensions. The top row, though, belongs entirely to the display, which spans all four columns. I can give the first of those columns to the sign key and leave the other three to the label.

The numbers work out neatly. Width is four keys and five gaps, and the display today starts one gap in and is Width minus two gaps wide. Starting it at one key plus two gaps, and ending it one gap before the right edge, leaves three keys and two gaps, which is 180 pixels plus the gaps. The right edge does not move, so right-aligned text sits where it does now. Only a very long entry notices the lost width. Size keeps its formula.

The harder question is how the sign interacts with the fresh flag. While fresh is true, the next digit replaces the shown value. If the sign key ended that state like an ordinary key, a shown 12 would become -12, and a 5 typed next would give -125, which nobody wants. If it simply left the state alone, the 5 would replace everything, sign included, and the operator who pressed +/- first and then 5 would see 5.

So I keep fresh as it was and remember separately that the sign was chosen by hand. A digit that replaces the shown value then starts from the minus sign if the operator has just made the value negative, and from nothing otherwise. With 12 shown, pressing +/- gives -12, and 5 then gives -5. Typing 5 first gives 5, and +/- then gives -5 as well. Both orders lead to the same number, which is what people expect from a sign key.

The remembered choice has to be narrow, because a value that is already negative when the pad opens must still be replaced outright. With -12 shown and 5 pressed at once, the present default case gives 5, and it has to stay so. The flag is therefore cleared in BeginEdit. It is cleared after Up and Down too, since a stepped value is a new value and the comment there promises that a 7 typed next gives "7", even if the step lands on a negative number.

Enter puts the fresh state back as it found it, and I leave the remembered sign alone there too. It would be odd for one half of the typing state to survive Enter and the other half not. Clear needs nothing special: it empties the entry and ends the fresh state, so from then on keys append. Pressing +/- after Clear gives a lone minus, and 5 gives -5.

The point key shares the replacement rule, since on a fresh value it begins with "0" and then adds the separator. With 12 shown, the point gives "0." today and still does. After the sign key it should begin with the minus as well, so +/- and then the point gives "-0.". After Clear the point does not add a zero today, giving just the separator; with a minus typed first it now gives "-.", and I leave that parallel rather than alter what Clear followed by the point produces.

For the sign text I take NegativeSign from the current culture's number format, for the same reason that the point key takes its separator from there: the owner parses the entry with that culture. A hard-coded hyphen would be fine in most places but not the right choice where the culture uses another minus character. The prefix test is ordinal, because a linguistic comparison can treat some of these characters, such as direction marks, as ignorable and match where there is no sign.

That choice has one consequence for Back. Some cultures write the negative sign with two characters, one of them invisible, and dropping just the last one from a lone sign would leave an entry that looks empty but is not. When the entry is exactly the sign, Back therefore removes all of it. In every other case it still takes off one character, so -5 becomes a lone minus and another Back empties it, while 12 still becomes 1.

The sign key falls through to EntryChanged like the other editing keys, so the owner hears about -12, and also about a lone minus while the operator is still typing. Clear already reports an empty text, so the owner must cope with text that is no number; a lone minus probably takes the same path, but that is worth checking in NumberSettingControl, StepEntry included. Whether a negative value is acceptable is likewise for the owner's limits to decide, as it presumably is for an oversized typed number. The pad does not try to judge it.

A test should open the pad on "12" and pin down that +/- gives "-12", that 5 after it gives "-5", and that the other order agrees. It should check that "-12" followed directly by 5 gives "5", that pressing +/- twice restores the text, that the point after a sign gives "-0." in a culture with that separator, and that Back on a lone sign leaves an empty entry. A culture with a two-character sign is a worthwhile extra case. One more assertion can confirm that Size is still what the four columns and five rows make it.

@@ -1,8 +1,9 @@
 /*
- * A calculator-style pad that edits a number as text. One label shows the entry, and all sixteen
+ * A calculator-style pad that edits a number as text. One label shows the entry, and all seventeen
  * keys route to key_Action, which tells them apart by their label. Every key except Enter changes
  * the entry through SetEntry and then reports it with EntryChanged. Up and Down ask a
- * NumberSettingControl owner for the stepped value, so its limits and decimals apply.
+ * NumberSettingControl owner for the stepped value, so its limits and decimals apply. The sign
+ * key turns the entry negative or positive again, before or after its digits are typed.
  */
 using System;
 using System.Drawing;
@@ -11,26 +12,34 @@
 namespace UIControls
 {
     /// <summary>
-    /// A number pad: digits, decimal point, back, clear, one step up or down, and Enter.
-    /// Typing after the pad opens replaces the value shown.
+    /// A number pad: digits, sign, decimal point, back, clear, one step up or down, and Enter.
+    /// Typing after the pad opens replaces the value shown. The sign key may come before or
+    /// after the digits.
     /// </summary>
     public class NumPad : EditPad
     {
         private const int keyWidth = 60;
         private const int keyHeight = 50;
+        // Label of the key that makes the entry negative, or positive again.
+        private const string signKey = "+/-";
 
         private System.Windows.Forms.Label display;
         private string entry = "";
+        // True while the next digit replaces the entry rather than adding to it.
         private bool fresh = true;
+        // True once the sign key was pressed on the value shown. A digit that replaces the value
+        // then keeps the sign.
+        private bool signChosen = false;
 
         public NumPad()
         {
-            // Four key columns and five rows, the top row being the display, with a gap around
-            // each.
+            // Four key columns and five rows, with a gap around each. The top row holds the sign
+            // key in its first column and the display across the other three.
             Size = new Size(4 * keyWidth + 5 * keyGap, 5 * keyHeight + 6 * keyGap);
 
             display = new System.Windows.Forms.Label();
-            display.Bounds = new Rectangle(keyGap, keyGap, Width - 2 * keyGap, keyHeight);
+            int displayLeft = keyWidth + 2 * keyGap;
+            display.Bounds = new Rectangle(displayLeft, keyGap, Width - displayLeft - keyGap, keyHeight);
             display.BackColor = Color.White;
             display.Font = Font;
             display.TextAlign = ContentAlignment.MiddleRight;
@@ -45,11 +54,12 @@
             {
                 for (int col = 0; col < 4; col++)
                 {
-                    // row + 1 leaves the first row to the display.
+                    // row + 1 leaves the first row to the sign key and the display.
                     Rectangle bounds = new Rectangle(keyGap + col * (keyWidth + keyGap), keyGap + (row + 1) * (keyHeight + keyGap), keyWidth, keyHeight);
                     AddKey(keys[row, col], bounds, new EventHandler(key_Action));
                 }
             }
+            AddKey(signKey, new Rectangle(keyGap, keyGap, keyWidth, keyHeight), new EventHandler(key_Action));
         }
 
         internal override string EntryText
@@ -61,6 +71,7 @@
         {
             SetEntry(text);
             fresh = true;
+            signChosen = false;
         }
 
         private void SetEntry(string text)
@@ -69,14 +80,42 @@
             display.Text = text;
         }
 
+        // The current culture's sign, to match the separator that the point key inserts.
+        private static string NegativeSign
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NegativeSign; }
+        }
+
+        private bool IsNegative
+        {
+            get { return entry.StartsWith(NegativeSign, StringComparison.Ordinal); }
+        }
+
+        // The text that a number replacing the shown value starts from: the minus sign if the
+        // sign key has just put it there, otherwise nothing.
+        private string StartEntry()
+        {
+            return signChosen && IsNegative ? NegativeSign : "";
+        }
+
+        private void ToggleSign()
+        {
+            if (IsNegative)
+                SetEntry(entry.Substring(NegativeSign.Length));
+            else
+                SetEntry(NegativeSign + entry);
+            signChosen = true;
+        }
+
         private void key_Action(object sender, EventArgs e)
         {
             string key = ((TouchButton)sender).Text;
             // The point key inserts the current culture's separator, which is the one
             // float.TryParse expects in NumberSettingControl.
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // Any key except Enter ends the fresh state. Enter puts it back, so after an Enter
-            // with nothing typed, the next digit still replaces the value.
+            // Any key except Enter and the sign key ends the fresh state. Those two put it back,
+            // so after an Enter with nothing typed, or a change of sign, the next digit still
+            // replaces the value.
             bool wasFresh = fresh;
             fresh = false;
 
@@ -90,8 +129,15 @@
                     SetEntry("");
                     break;
                 case "Back":
-                    if (entry.Length > 0)
+                    // A sign left alone goes whole, as some cultures write it with two characters.
+                    if (entry == NegativeSign)
+                        SetEntry("");
+                    else if (entry.Length > 0)
                         SetEntry(entry.Substring(0, entry.Length - 1));
+                    break;
+                case signKey:
+                    ToggleSign();
+                    fresh = wasFresh;
                     break;
                 case "Up":
                 case "Down":
@@ -101,17 +147,18 @@
                     // After a step, the next digit starts a new number. With a step of 0.5, "2.5"
                     // and Up give "3.0", and a 7 typed next gives "7".
                     fresh = true;
+                    signChosen = false;
                     break;
                 case ".":
                     // A point typed first starts from "0", so a shown "12" becomes "0." rather
-                    // than "12.". A second separator is ignored.
+                    // than "12.", or "-0." after the sign key. A second separator is ignored.
                     if (wasFresh)
-                        SetEntry("0");
+                        SetEntry(StartEntry() + "0");
                     if (entry.IndexOf(separator) < 0)
                         SetEntry(entry + separator);
                     break;
                 default:
-                    SetEntry((wasFresh ? "" : entry) + key);
+                    SetEntry((wasFresh ? StartEntry() : entry) + key);
                     break;
             }
             EntryChanged();
